Rotating labels only follow their line when it has exactly two points. As soon as a line has a bend, its label is drawn horizontally at the centre of the bounding box, which can lie well away from the line, so the text no longer reads as belonging to it. Rotating labels on lines with any number of points should sit on the line and run along it at that spot, still respecting left and right alignment and never reading upside down. Labels on two-point lines should look as they do now.

The rotation in Draw is guarded by `lineString.NumPoints == 2`. A rotating label on a line with three or more vertices fails that test and falls through to the plain path, which draws unrotated text at the centroid of the geometry's bounding box. For a straight line that centroid is on the line, but for a bent one it is usually beside it. So a single extra vertex costs the label its rotation, its link to the line, and the endpoint anchoring that Left and Right give.

Take a line that lands on screen at (0,0), (100,0), (100,300) in an unrotated viewport. Today its label goes, horizontally, to (50,150), which is 50 pixels from the nearest part of the line. The drawn length is 400, so the halfway point is 200 along: 100 uses up the first segment and the other 100 is a third of the second. The label then belongs at (100,100), turned along the vertical segment. That angle is 90 or −90, and neither comparison in the upright correction moves it, since both are strict. With Left the anchor is (0,0) and the text follows the horizontal first segment; with Right it is (100,300) on the vertical one.

Simply relaxing the guard to two or more points is tempting but wrong. The angle would then come from the first to the last point, and the default anchor would still be the bounding-box centre, so the text would follow a chord the user never sees. Splitting the text across the bends would be the other extreme, but LabelRenderer draws the whole label in one call, and I want to keep using it. One straight label on the segment that carries its anchor fits the existing rotate-then-draw approach. I express the anchor as a share of the line's length: 0 or 1 for Left and Right, chosen by the same comparison of screen X as now, and 0.5 for anything else. A single walk along the line then yields both the segment and the point.

I measure in screen coordinates because that is where the text is laid out and where the angle is taken. For two points the walk gives the midpoint, which is also the centre of their bounding box: (0,0) to (200,100) gives (100,50) either way, and the angle still comes from the same two points. Equal X values at both ends also keep their present choice, the end point for Left and the start point for Right.

Repeated vertices need care. A segment of zero length has no direction and would put a division by zero into the interpolation, so the walk passes over it. If every vertex coincides, the result is that one point as start, end and anchor, which hands GetAngle the same equal points a degenerate two-point line gives it today. Summing lengths can leave a tiny excess at the far end, so the share is capped at 1 and the last real segment is used. When the halfway point is exactly a vertex, the earlier segment wins, which at least makes the result predictable.

The screen map, the print view and the screenshot view each register this renderer for rotating labels, so bent lines will change in all three, which is what I want. On a densely digitised curve the angle comes from one short segment and may look a little restless; I accept that for now. Tests should pin the three alignments on the bent line above, the same line with its last vertex repeated, a reversed two-point line that needs the half turn, and a two-point line whose ends coincide. The header comment also has to stop promising rotation for two-point lines only.

@@ -1,9 +1,11 @@
 /*
- * Draws label styles, turning the text of a rotating label along a two-point line so that it never
- * reads upside down. Any other label style, or a geometry that is not a two-point line, is drawn
+ * Draws label styles, turning the text of a rotating label along its line so that it never reads
+ * upside down. On a line with bends the text follows the one segment that carries its anchor. Any
+ * other label style, or a geometry that is not a line of at least two points, is drawn
  * unrotated at the geometry's bounding-box centre. The text itself is drawn by the library's
  * LabelRenderer with the layer opacity.
  */
+using System.Linq;
 using Mapsui;
 using Mapsui.Geometries;
 using Mapsui.Layers;
@@ -20,19 +22,19 @@
         public bool Draw(SKCanvas canvas, IReadOnlyViewport viewport, ILayer layer, IFeature feature, IStyle style, ISymbolCache symbolCache) {
             if (style is LabelStyle labelStyle) {
                 if (style is Styles.RotatingLabelStyle && feature != null && feature.Geometry != null) {
-                    if (feature.Geometry is LineString lineString && lineString.NumPoints == 2) {
+                    if (feature.Geometry is LineString lineString && lineString.NumPoints >= 2) {
                         Point start = viewport.WorldToScreen(lineString.StartPoint);
                         Point end = viewport.WorldToScreen(lineString.EndPoint);
                         // The anchor follows horizontal alignment: Left takes the endpoint with
                         // the smaller screen X, Right takes the larger one, and any other value
-                        // takes the line's bounding-box centre.
-                        Point _centerPoint = labelStyle.HorizontalAlignment switch {
-                            LabelStyle.HorizontalAlignmentEnum.Left => start.X < end.X ? start : end,
-                            LabelStyle.HorizontalAlignmentEnum.Right => start.X < end.X ? end : start,
-                            _ => viewport.WorldToScreen(feature.Geometry.BoundingBox.Centroid)
+                        // takes the point halfway along the line's length on screen.
+                        double position = labelStyle.HorizontalAlignment switch {
+                            LabelStyle.HorizontalAlignmentEnum.Left => start.X < end.X ? 0 : 1,
+                            LabelStyle.HorizontalAlignmentEnum.Right => start.X < end.X ? 1 : 0,
+                            _ => 0.5
                         };
-                        var centerPoint = _centerPoint;
-                        double angle = start.GetAngle(end);
+                        var (segmentStart, segmentEnd, centerPoint) = FindSegment(lineString, viewport, position);
+                        double angle = segmentStart.GetAngle(segmentEnd);
                         // A half turn brings the angle into the range −90 to 90, so 135 becomes
                         // −45 and −120 becomes 60, keeping the text upright.
                         if (angle > 90)
@@ -54,5 +56,27 @@
             }
             return false;
         }
+
+        // Walks the line in screen coordinates to the given share of its length (0 is the start,
+        // 1 the end) and returns the segment found there with the point on it. Segments without
+        // length have no direction and are passed over.
+        private static (Point Start, Point End, Point Anchor) FindSegment(LineString lineString, IReadOnlyViewport viewport, double position) {
+            Point[] path = lineString.Vertices.Select(vertex => viewport.WorldToScreen(vertex)).ToArray();
+            double remaining = position * path.Zip(path.Skip(1), (a, b) => a.Distance(b)).Sum();
+            var segment = (path[0], path[0], path[0]);
+            for (int i = 1; i < path.Length; i++) {
+                Point from = path[i - 1];
+                Point to = path[i];
+                double length = from.Distance(to);
+                if (length == 0)
+                    continue;
+                double share = remaining < length ? remaining / length : 1;
+                segment = (from, to, new Point(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share));
+                if (remaining <= length)
+                    break;
+                remaining -= length;
+            }
+            return segment;
+        }
     }
 }
